Once the gateway check reports that the server is ready, its background thread simply ends. If the gateway later restarts, goes down or stops serving, nothing tells the view. Frame calls just start returning null, and the view cannot tell an outage from a slow frame. We want an opt-in way for the check to keep watching after the first ready report. It should report a distinct negative value when a ready gateway is lost, then go back to the usual try reports, and report ready again when the gateway returns. Existing callers must see no change.

Today CheckServerLoop has one goal. It polls the health service with a five-second deadline until the status is Serving. It then makes a first GetStreaming call on the shared client to prove the stream answers, invokes the callback with SERVER_READY unless a cancel arrived during those calls, and returns. After that return the thread is gone. The channel built by KeepChannel reconnects by itself, so frames may come back after a gateway restart. But the caller learns about neither the gap nor the recovery. GetStreaming swallows RpcException and returns null, so a dead gateway and a slow frame look the same to the view.

The view only reacts to `result == SERVER_READY` and treats other values as progress. The test collects every reported value into a list. Both call CheckServerReady with four arguments. Any change therefore has to keep the four-argument call and its callback sequence exactly as it is. That is why I make watching opt-in through a trailing optional parameter, `watch = false`. Callers that pass nothing get the same numbers in the same order and a thread that ends after SERVER_READY.

With watch set, the loop continues after the ready callback. It enters a watch phase that polls the health service every WATCH_INTERVAL_SEC seconds, set to 5. It returns when the gateway is lost or the check is cancelled. On a loss the loop reports a new public constant, SERVER_LOST = -112. Then it starts checking again from the top, so the view sees the same 1..9 and 30 progress it sees at start-up, followed by SERVER_READY again when the gateway comes back. Callers have to compare against the constant, so it must be public and named. I keep it negative and next to SERVER_READY. That way it cannot collide with try counts or wait seconds, which the SERVER_READY comment already says are positive.

I could make the watch a server-streaming Watch call on the health service instead of a poll. The file already uses the blocking Check with a deadline and a cancellation token in CallOptions, and everything runs on a plain background thread. A poll reuses that pattern exactly. It needs no async stream reading, and it behaves the same against a gateway whose health service only implements Check. The poll waits on `cancel.WaitHandle.WaitOne`, just as the retry wait does, so CancelCheckServerReady ends a watch at once and does not wait out the interval. WaitOne returns true when the token is signalled, which ends the watch loop.

A single missed poll should not count as a loss. Under load a health call can hit its five-second deadline once. So the watch counts consecutive misses and returns at WATCH_MAX_MISSES, set to 2. A Serving answer resets the count. A reply with another status counts as a miss, and so does an RpcException or ObjectDisposedException. Those are the same two exceptions the existing loop treats as retryable.

To avoid writing the health-and-frame probe twice, I pull the current try body into a helper, CheckOnce. It builds the same CallOptions and calls Check through KeepChannel(target). It returns false for a non-Serving status and otherwise makes the first GetStreaming call, so a thrown exception propagates exactly as before. The surrounding try/catch in CheckServerLoop still catches it, and the loop falls through to the try counting. A non-Serving reply also returns false and falls through to the same counting, just as the old if did when its condition failed. The start-up path therefore behaves as it does now.

The ready branch keeps its cancel check. If a cancel arrived during the two calls, the loop returns without calling back, which is the same suppression as today. Only after SERVER_READY has been reported does it look at watch. Without watch it returns. With watch it blocks in WatchServer, then checks the token again so that a cancel during the watch produces no SERVER_LOST. Otherwise it reports the loss.

One subtle point is tryCount. By the time the gateway becomes ready, tryCount may already be nonzero. If the first three probes failed, it is 3. If I kept that value after a loss, the first failure after it would report 4, and the 30-second pause would come three failures too early. So the loss path resets tryCount to 0. It then uses `continue` to retry immediately instead of first waiting a second, because the loss has already taken at least two watch intervals to detect.

Here is an example without watch. The gateway fails two probes and then serves. The callback sees 1, 2, -111, and the thread ends. This is identical before and after the change, because the default skips the watch. With watch set and the same start, the callback again sees 1, 2, -111. Suppose the gateway is stopped some time later. The next poll fails and the one after it fails too. That is two misses, so WatchServer returns within about ten seconds plus the call deadlines, and the callback gets -112. The immediate retry most likely fails while the channel backs off, which reports 1 and waits one second. Once the gateway is up again, -111 follows. Today the same scenario produces 1, 2, -111 and then nothing at all.

The channel handling needs no change. The watch goes through KeepChannel(target) on every poll, so it shares the one channel per target and its capped reconnect backoff. A new CheckServerReady for another host first cancels this thread, and the cancelled token aborts the poll. The health calls pass no WaitForReady, so a disconnected channel fails fast instead of stalling the watch for the full deadline.

Several comments have to follow the behaviour. The header comment says the thread reports progress until the service serves. It gains a sentence about the watch mode. The CheckServerReady summary describes the watch parameter and SERVER_LOST. The comment in CancelCheckServerReady notes that a watch ends the same way. The comment on the ready branch stays as it is, since it still matches the code, which now returns early on cancel instead of wrapping the callback in a negated if. The new helpers each carry a short comment on what their return means.

A test should pin down three things. First, the four-argument call against an unreachable port still yields only positive counts and never -112. Second, with watch set against a live gateway, stopping the gateway yields -111, then -112, then counts restarting at 1. Third, CancelCheckServerReady during a watch returns promptly and reports neither -112 nor another -111. A fourth case worth covering is a single slow poll: one miss followed by a Serving reply must not report a loss.

Nothing outside the file has to change for existing behaviour. The view would opt in by passing true and handling SERVER_LOST. That is probably where it pauses frame requests or shows a reconnecting state, but it is the caller's choice and not part of this class.

@@ -4,6 +4,8 @@
  * progress through the callback until the service is serving and a first GetStreaming call
  * succeeds. GetStreaming uses the client that KeepChannel built during the check, so it returns
  * null until a check has created one. Starting a new check cancels the previous one.
+ * With watch set, the thread stays after the first ready report, polls the health service and
+ * reports SERVER_LOST when the gateway stops answering, then checks again until it is ready.
  */
 using System;
 using System.Threading;
@@ -26,9 +28,17 @@
         /// </summary>
         public const int SERVER_READY = -111;
 
+        /// <summary>
+        /// Reported while watching, when a gateway that was ready stops answering. Negative like
+        /// SERVER_READY, so it cannot be taken for a try count or wait seconds.
+        /// </summary>
+        public const int SERVER_LOST = -112;
+
         private const int MAX_TRY_COUNT = 10;
         private const int RETRY_WAIT_SEC = 30;
         private const int CALL_TIMEOUT_SEC = 5;
+        private const int WATCH_INTERVAL_SEC = 5;
+        private const int WATCH_MAX_MISSES = 2;
 
         private readonly object channelLock = new object();
         private Channel channel = null;
@@ -37,9 +47,10 @@
 
         /// <summary>
         /// Calls back SERVER_READY once the gateway serves, else the try number; after MAX_TRY_COUNT tries, RETRY_WAIT_SEC
-        /// and waits that long
-        /// </summary>
-        public void CheckServerReady(string host, string port, AuthToken token, Action<int> callback)
+        /// and waits that long. With watch set, keeps polling after SERVER_READY, calls back SERVER_LOST when the
+        /// gateway stops answering and checks again from the first try, until cancelled
+        /// </summary>
+        public void CheckServerReady(string host, string port, AuthToken token, Action<int> callback, bool watch = false)
         {
             CancelCheckServerReady();
 
@@ -48,17 +59,17 @@
             var cancel = checkCancel = new CancellationTokenSource();
 
             // The callback is invoked on this background thread, not on the caller's thread.
-            new Thread(() => CheckServerLoop(host + ":" + port, token, callback, cancel.Token)) { IsBackground = true }.Start();
+            new Thread(() => CheckServerLoop(host + ":" + port, token, callback, watch, cancel.Token)) { IsBackground = true }.Start();
         }
 
         public void CancelCheckServerReady()
         {
             // Signals the running loop, which stops at its next cancellation check or ends its
-            // wait at once.
+            // wait at once. A watch that runs after SERVER_READY ends the same way.
             checkCancel?.Cancel();
         }
 
-        private void CheckServerLoop(string target, AuthToken token, Action<int> callback, CancellationToken cancel)
+        private void CheckServerLoop(string target, AuthToken token, Action<int> callback, bool watch, CancellationToken cancel)
         {
             var tryCount = 0;
 
@@ -66,22 +77,32 @@
             {
                 try
                 {
-                    var options = new CallOptions(deadline: DateTime.UtcNow.AddSeconds(CALL_TIMEOUT_SEC), cancellationToken: cancel);
-                    var health = new Health.HealthClient(KeepChannel(target)).Check(new HealthCheckRequest(), options);
-
-                    if (health.Status == HealthCheckResponse.Types.ServingStatus.Serving)
+                    if (CheckOnce(target, token, cancel))
                     {
-                        // A first frame call checks that the stream itself answers. If it throws,
-                        // the loop retries as it does after a failed health check.
-                        client.GetStreaming(token, options);
-
                         // A cancel that arrives during the two calls suppresses the ready
                         // callback.
-                        if (!cancel.IsCancellationRequested)
+                        if (cancel.IsCancellationRequested)
                         {
-                            callback(SERVER_READY);
+                            return;
                         }
-                        return;
+                        callback(SERVER_READY);
+                        if (!watch)
+                        {
+                            return;
+                        }
+
+                        // Blocks while the gateway keeps serving. Returning means it was lost,
+                        // or that the check was cancelled.
+                        WatchServer(target, cancel);
+                        if (cancel.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        callback(SERVER_LOST);
+
+                        // The tries after a loss count from 1 again, as after a fresh start.
+                        tryCount = 0;
+                        continue;
                     }
                 }
                 catch (Exception e) when (e is RpcException || e is ObjectDisposedException)
@@ -114,6 +135,52 @@
             }
         }
 
+        // True when the health service reports serving and a first frame call answers. A failed
+        // call throws, and the caller retries.
+        private bool CheckOnce(string target, AuthToken token, CancellationToken cancel)
+        {
+            var options = new CallOptions(deadline: DateTime.UtcNow.AddSeconds(CALL_TIMEOUT_SEC), cancellationToken: cancel);
+            var health = new Health.HealthClient(KeepChannel(target)).Check(new HealthCheckRequest(), options);
+            if (health.Status != HealthCheckResponse.Types.ServingStatus.Serving)
+            {
+                return false;
+            }
+
+            // A first frame call checks that the stream itself answers. If it throws,
+            // the loop retries as it does after a failed health check.
+            client.GetStreaming(token, options);
+            return true;
+        }
+
+        // Polls the health service every WATCH_INTERVAL_SEC seconds. Returns after WATCH_MAX_MISSES
+        // polls in a row fail or report another status, or at once when the check is cancelled.
+        private void WatchServer(string target, CancellationToken cancel)
+        {
+            var misses = 0;
+            while (!cancel.WaitHandle.WaitOne(TimeSpan.FromSeconds(WATCH_INTERVAL_SEC)))
+            {
+                try
+                {
+                    var options = new CallOptions(deadline: DateTime.UtcNow.AddSeconds(CALL_TIMEOUT_SEC), cancellationToken: cancel);
+                    var health = new Health.HealthClient(KeepChannel(target)).Check(new HealthCheckRequest(), options);
+                    if (health.Status == HealthCheckResponse.Types.ServingStatus.Serving)
+                    {
+                        misses = 0;
+                        continue;
+                    }
+                }
+                catch (Exception e) when (e is RpcException || e is ObjectDisposedException)
+                {
+                }
+
+                // One missed poll can be a slow answer; only misses in a row count as a loss.
+                if (++misses >= WATCH_MAX_MISSES)
+                {
+                    return;
+                }
+            }
+        }
+
         // One channel per target, which reconnects by itself
         private Channel KeepChannel(string target)
         {
